Saving a vehicle does not follow one set of rules. A new vehicle without Tracao keeps whatever transport data was sent, while an edited one has it cleared. Editing with an empty code silently gives the vehicle a new number. An edit refused for a duplicate code has already changed the loaded vehicle's name and active flag. The same driver or establishment can also be listed twice unnoticed. Saves should treat transport data alike, keep an existing code when none is sent, refuse repeated drivers or establishments with a clear message, and leave the vehicle untouched when refused.

I start from what Salvar promises: a vehicle goes in, and either it is stored or a message explains why not. The creation and edit branches have drifted apart in how they keep that promise. Four behaviours come from this, and I treat them as one job, because each concerns what ends up on the vehicle after a save.

The transport data is the plainest case. In the edit branch, a vehicle with Tracao set has ten fields copied from the input, and one without it has the same ten set to null. In the creation branch, once the code check passes, the input goes straight to Novo. Nothing there looks at Tracao, so the same form gives different data depending on whether the vehicle already exists.

Take a new vehicle with Tracao false, Placa "ABC1234" and Tara 8000. Today those two values are handed to Novo as they came. If the user then opens that vehicle and saves it with no change at all, the edit branch sets both to null. With the new lines the fields are already null when Novo receives the vehicle, so a later unchanged save has nothing left to erase. With Tracao true, creation passes the values on untouched, as it does now.

The code is the second case. An empty Codigo is filled by ObterProximoCodigo before the new/edit split, and the comment there says outright that an edited vehicle also receives the next number. For a new vehicle that is right. For an existing one it means that leaving the field blank renumbers the vehicle, and a code is what people use to refer to it.

Suppose the stored code is "12", the company's next number is 31, and the edit arrives with an empty Codigo. At present the input becomes "31", differs from "12", passes the uniqueness check if "31" is free, and overwrites the stored code. Under the new lines the input takes "12" from the stored vehicle, the comparison finds no difference, and the code stays "12". A stored vehicle that itself has no code still gets a number, so no vehicle that was numbered on edit before is now left blank.

I keep writing the resolved code onto the input object instead of holding it in a local variable. The present code does that too, and a caller may read veiculo.Codigo after the save to show it. In the creation branch the number is now worked out after the permission check, so an unauthorised request no longer has a code filled in on its input. Nobody should depend on that, and it spares the work for a request that is going to be refused.

The third case is the order of work in the edit branch. Nome and Ativo are assigned to veiculoBanco first, and only afterwards can the duplicate code check return "Já existe código cadastrado". The transaction is not the whole story here, because the object in memory has already changed. The unit of work builds this repository on its own context, and veiculoBanco is probably tracked by that context, so a later save through the same context could write the new name of an edit the user was told had failed.

I could undo the two assignments on the refusal path, or reload the entity, but both repair damage that need not happen. Moving the assignments below the last check is simpler and easier to keep right. The name, the flag and the code are then set together, once nothing remains that can refuse the edit on purpose. An exception further on could still leave the object partly changed; that is a different situation from a deliberate refusal, and I leave it alone.

The fourth case is repeated links. Nothing before the split compares the drivers or the establishments with each other, so two new items with the same CondutorID probably become two links to one driver. I add the check beside the name checks, because it depends only on the input and applies equally to both branches. For drivers 5, 7 and 5 the save now stops with a message that the same driver was given more than once; 5 and 7 go on as before.

Collapsing the repetition silently was the other option. I decide against it because the items carry their own IDs as well as the driver's, and choosing which one survives would be a guess: one may be an existing link and the other new. A refusal lets the user decide. It has one visible consequence: a vehicle that already has the same driver linked twice must have one of them taken out of the form before it can be saved again.

The comparison uses CondutorID and EstabelecimentoID, not the link's own ID, since new links probably all arrive with ID 0 and comparing those would refuse any two new drivers. A collection that is null counts as having no repetition, because creation may well be called without drivers and must not start failing on this check. I still need to confirm that callers creating a vehicle fill in CondutorID itself and not just a related driver object; otherwise two unset values would look like a repetition.

For the transport fields I want one list of names per operation, used by both branches. CopiarTransporte takes the source and the destination, and LimparTransporte takes the vehicle to clear. Creation needs only the clearing, on the input, while the edit chooses between the two on the stored vehicle. The "?? null" on the nullable fields has no effect, so plain assignments give the same values. A single method that clears the input in both branches and then always copies would also work, but it would alter the caller's object on an edit for no gain.

Tests should pin both branches side by side. A new vehicle without Tracao should be stored with all ten transport fields null, and one with Tracao should keep them. An edit with an empty code should leave a stored "12" as "12", and a stored vehicle with no code should receive the next number. An edit that takes another vehicle's code should return the existing message, and the loaded entity should still have its old Nome and Ativo, which is the assertion that fails today.

For the links, a test should send a repeated driver and a repeated establishment, each on creation and on edit, and expect a message with Success not true. Two different drivers that are both new should still be accepted, as should a creation with null collections. The signature of Salvar and the existing messages stay as they are, so callers only have to be ready for the two new texts, which reach them through the same Message they already read.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves a company's vehicles, together with their driver and establishment links. The
- * read methods filter by EmpresaID without change tracking. Salvar validates the name, assigns a
- * numeric code when none is given and checks permissions and code uniqueness. It then inserts or
- * updates inside one transaction and reports failure through a GenericSimpleResult message instead
- * of throwing.
+ * read methods filter by EmpresaID without change tracking. Salvar validates the name, refuses
+ * repeated drivers or establishments, assigns a numeric code to a vehicle that has none and checks
+ * permissions and code uniqueness. Only then does it insert or update, inside one transaction and
+ * with the same transport rule for both. It reports failure through a GenericSimpleResult message
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,26 @@
                         retorno.Message = "Limite do campo Nome é 80 caracteres"; return retorno;
                     }
 
-                    // A missing code is filled in before the new/edit branch, so an edited vehicle
-                    // without a code also receives the next number.
-                    if (String.IsNullOrEmpty(veiculo.Codigo))
-                        veiculo.Codigo = this.ObterProximoCodigo(usuario.EmpresaID).ToString();
+                    // The links are compared by the driver or establishment they point to, because
+                    // new links all arrive with ID 0.
+                    if (TemRepetido(veiculo.VeiculoCondutor, x => x.CondutorID))
+                    {
+                        retorno.Message = "Atenção: O mesmo condutor foi informado mais de uma vez"; return retorno;
+                    }
+
+                    if (TemRepetido(veiculo.VeiculoEstabelecimento, x => x.EstabelecimentoID))
+                    {
+                        retorno.Message = "Atenção: O mesmo estabelecimento foi informado mais de uma vez"; return retorno;
+                    }
 
                     var autorizacaoRepo = new AutorizacaoRepository(context);
                     if (veiculo.ID == 0)
                     {
                         if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/Veiculo/Novo")) { retorno.Message = "Atenção: Você não tem autorização para esta ação"; return retorno; }
+
+                        // A new vehicle without a code receives the next number of the company.
+                        if (String.IsNullOrEmpty(veiculo.Codigo))
+                            veiculo.Codigo = this.ObterProximoCodigo(usuario.EmpresaID).ToString();
 
                         // ExisteCodigo receives the GUID along with the code and company, and a
                         // true result stops the insert.
@@ -103,6 +115,12 @@
                             retorno.Message = "Já existe código cadastrado"; return retorno;
                         }
 
+                        // Same rule as when editing: without Tracao no transport data is stored.
+                        if (!veiculo.Tracao)
+                        {
+                            LimparTransporte(veiculo);
+                        }
+
                         this.Novo(veiculo, usuario);
                     }
                     else
@@ -117,15 +135,24 @@
                             retorno.Message = "Registro não encontrado"; return retorno;
                         }
 
+                        // Without a code in the input the vehicle keeps the one it has. It is
+                        // numbered here only when the stored vehicle has no code either.
+                        if (String.IsNullOrEmpty(veiculo.Codigo))
+                        {
+                            veiculo.Codigo = String.IsNullOrEmpty(veiculoBanco.Codigo)
+                                ? this.ObterProximoCodigo(usuario.EmpresaID).ToString()
+                                : veiculoBanco.Codigo;
+                        }
+
+                        // The uniqueness check runs only when the code changes. It is the last
+                        // check, and the stored vehicle is not touched before it passes.
+                        if (veiculoBanco.Codigo != veiculo.Codigo && ExisteCodigo(veiculo.Codigo, veiculo.GUID, usuario.EmpresaID))
+                        {
+                            retorno.Message = "Já existe código cadastrado"; return retorno;
+                        }
+
                         veiculoBanco.Nome = veiculo.Nome;
                         veiculoBanco.Ativo = veiculo.Ativo;
-
-                        // The uniqueness check runs only when the code changes.
-                        if (veiculoBanco.Codigo != veiculo.Codigo && ExisteCodigo(veiculo.Codigo, veiculo.GUID, usuario.EmpresaID))
-                        {
-                            retorno.Message = "Já existe código cadastrado"; return retorno;
-                        }
-
                         veiculoBanco.Codigo = veiculo.Codigo;
                         veiculoBanco.Tracao = veiculo.Tracao;
 
@@ -133,29 +160,11 @@
                         // it, they are all cleared on the stored vehicle.
                         if (veiculo.Tracao)
                         {
-                            veiculoBanco.CapacidadeKG = veiculo.CapacidadeKG ?? null;
-                            veiculoBanco.CapacidadeM3 = veiculo.CapacidadeM3 ?? null;
-                            veiculoBanco.Placa = veiculo.Placa;
-                            veiculoBanco.ProprietarioID = veiculo.ProprietarioID ?? null;
-                            veiculoBanco.RENAVAM = veiculo.RENAVAM;
-                            veiculoBanco.RNTRC = veiculo.RNTRC;
-                            veiculoBanco.Tara = veiculo.Tara ?? null;
-                            veiculoBanco.TipoCarroceria = veiculo.TipoCarroceria ?? null;
-                            veiculoBanco.TipoRodado = veiculo.TipoRodado ?? null;
-                            veiculoBanco.UFID = veiculo.UFID ?? null;
+                            CopiarTransporte(veiculo, veiculoBanco);
                         }
                         else
                         {
-                            veiculoBanco.CapacidadeKG = null;
-                            veiculoBanco.CapacidadeM3 = null;
-                            veiculoBanco.Placa = null;
-                            veiculoBanco.ProprietarioID = null;
-                            veiculoBanco.RENAVAM = null;
-                            veiculoBanco.RNTRC = null;
-                            veiculoBanco.Tara = null;
-                            veiculoBanco.TipoCarroceria = null;
-                            veiculoBanco.TipoRodado = null;
-                            veiculoBanco.UFID = null;
+                            LimparTransporte(veiculoBanco);
                         }
 
                         //atualiza condutores
@@ -245,5 +254,49 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Tells whether two or more items share the same key. A null collection has no repeated
+        /// items.
+        /// </summary>
+        private static bool TemRepetido<T, TChave>(IEnumerable<T> itens, Func<T, TChave> chave)
+        {
+            return itens != null && itens.GroupBy(chave).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Copies the transport fields, which are kept only for vehicles with Tracao set. A field
+        /// added here must also be added to LimparTransporte.
+        /// </summary>
+        private static void CopiarTransporte(Models.Frota.Veiculo origem, Models.Frota.Veiculo destino)
+        {
+            destino.CapacidadeKG = origem.CapacidadeKG;
+            destino.CapacidadeM3 = origem.CapacidadeM3;
+            destino.Placa = origem.Placa;
+            destino.ProprietarioID = origem.ProprietarioID;
+            destino.RENAVAM = origem.RENAVAM;
+            destino.RNTRC = origem.RNTRC;
+            destino.Tara = origem.Tara;
+            destino.TipoCarroceria = origem.TipoCarroceria;
+            destino.TipoRodado = origem.TipoRodado;
+            destino.UFID = origem.UFID;
+        }
+
+        /// <summary>
+        /// Clears the transport fields of a vehicle without Tracao, whether new or stored.
+        /// </summary>
+        private static void LimparTransporte(Models.Frota.Veiculo veiculo)
+        {
+            veiculo.CapacidadeKG = null;
+            veiculo.CapacidadeM3 = null;
+            veiculo.Placa = null;
+            veiculo.ProprietarioID = null;
+            veiculo.RENAVAM = null;
+            veiculo.RNTRC = null;
+            veiculo.Tara = null;
+            veiculo.TipoCarroceria = null;
+            veiculo.TipoRodado = null;
+            veiculo.UFID = null;
+        }
     }
 }
